The panel titled "CDNURA [Net]" is not net. Credit notes are left out of it entirely, so the record count misses them and note value, taxable value, IGST, cess and total tax show only what the other notes add up to. Anyone reading the panel as the net position sees an overstated figure.

Credit notes should be counted as records and reduce every total, with all other note types still adding to them. A total may go negative when credits outweigh the rest. Dropping or keeping rejected and deleted records, rounding, the "NA" fields and the method's signature should stay as they are.

The panel sets its SectionTitle to "CDNURA [Net]", but every count and total underneath starts from a filter that demands `NoteType != "C"`. Credit notes therefore never reach the figures at all: they are neither counted nor subtracted. What the panel shows is the gross sum of the remaining notes under a label that promises a net one. The cause is the filter itself, not the arithmetic after it.

Simply deleting that condition would be worse than leaving it, because credit notes would then be added to the totals. What is needed is a sign: a note of type "C" contributes its amounts as negatives, anything else contributes them as positives, exactly as it does today. I keep "everything that is not C" as the positive side instead of testing for a debit code, so rows with any other type, or with no type at all, keep the direction they have now. A small private helper, `GetCdnuraNetSign`, holds that one rule, since note value, taxable value, IGST, cess and total tax all need it.

The shape of the method matters here too. The same filter is written out twelve times, six per branch, and the two branches differ only in whether ActionFlag "R" and "D" are excluded. Working the sign into each of those long expressions would leave twelve places where one total could drift from the others. I prefer to fold the flag into a single predicate, `IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")`, and take all the figures from the one resulting `noteRows` list. With the flag true the ActionFlag test is bypassed; with it false both codes are dropped, as in the present else branch.

The split between note-level and row-level sums has to survive. Note value repeats on each item row, so it is summed over distinct notes, while taxable value, IGST and cess are summed over all rows. The two existing projections carry the same seven fields in a different order, so one distinct list can serve both the count and the note value. NoteType is among those fields, which now matters more: a credit note and a debit note that share a number, date and value remain two records and cancel each other in value instead of collapsing into one.

Take a debit note with two item rows, taxable values 100 and 50, IGST 18 and 12, note value 180, plus a credit note with one row of taxable value 50, IGST 9 and note value 59, with no cess and no action flags. The present lines give 1 record, note value "180", taxable value "150", and IGST and total tax "30". The new lines give 2 records, "121", "100", and "21" for both IGST and total tax. With the credit note alone, the present lines give zeros throughout; the new ones give 1 record, "-59", "-50" and "-9".

That negative result is correct for a net panel, but it is new for whoever displays these strings. Anything that assumes an unsigned number still has to be checked. Rounding stays with `Convert.ToInt64`, applied once after netting, so a net of 10.5 still becomes "10". When `gstr1A` or its collection is null, both lists are null, the count falls back to "0" and the totals convert to "0", just as now.

The signature does not move. The upload screen's summary load calls this method with two arguments for both saved and online data, so both sides of that comparison become net together. Its three-argument calls, which pass "C", "D" or "R", go to a separate overload that I leave alone; that one probably reports a single note type and has no reason to net anything.

A test should pin the mixed example above, the credit-only case with its minus signs, and a credit and debit note sharing a number. It should also put ActionFlag "R" and "D" on a credit note and run with the flag both ways: when they are excluded, the rejected credit must stop reducing the totals as well as leave the count. A row with a null NoteType should still add, and a null `gstr1A` should still yield "0" for every figure.

@@ -1,10 +1,9 @@
 /*
  * Builds a summary panel from the rows in gstr1A.CreditDebitsUnRegDealerAmedment. It keeps rows
- * whose NoteType is not "C" and that carry a note number or a note value, then counts distinct
- * notes and sums value, IGST and cess into whole-number strings. The flag chooses whether rows
- * with ActionFlag "R" or "D" are also dropped. Each total re-runs the same filter, so a filter
- * change must be made in every line of both branches. CGST, SGST and supplier count are reported
- * as "NA".
+ * that carry a note number or a note value, then counts distinct notes and nets value, IGST and
+ * cess into whole-number strings: credit notes (NoteType "C") subtract, all other notes add. The
+ * flag chooses whether rows with ActionFlag "R" or "D" are kept. All figures come from the same
+ * filtered rows. CGST, SGST and supplier count are reported as "NA".
  */
 using System;
 using System.Linq;
@@ -19,53 +18,37 @@
         public static GSTRSummaryPanelModel GetCdnuraSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
             GSTRSummaryPanelModel summaryCDNURAPanelModel = new GSTRSummaryPanelModel();
+            // Net of credit notes, so a total is negative when credit notes outweigh the others.
             summaryCDNURAPanelModel.SectionTitle = "CDNURA [Net]";
             // ViewMode is null when gstr1A is null, and every count and total then falls back to
             // "0".
             summaryCDNURAPanelModel.ViewMode = gstr1A?.ViewMode;
 
-            // Credit notes (NoteType "C") are always left out of the count and the totals. The
-            // flag only decides whether rejected and deleted records are left out too.
-            if (IncludeRejectedDeletedRecord)
-            {
-                summaryCDNURAPanelModel.NoOfSupplier = "NA";
-                // Rows are projected to their note-level fields and deduplicated, so several item
-                // rows of one note count once. If gstr1A or the collection is null, the whole
-                // chain yields null and the count becomes "0".
-                summaryCDNURAPanelModel.NoOfRecords = gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate }).Distinct().Count().ToString() ?? "0";
-                // Note value is summed over distinct notes because it repeats on every item row of
-                // a note. Convert.ToInt64 turns a null chain into 0 and rounds to the nearest even
-                // number, so 10.5 becomes 10 and 11.5 becomes 12.
-                summaryCDNURAPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue }).Distinct().Sum(t => t.TotalNoteValue)).ToString();
-                // Taxable value, IGST and cess are summed over every row, without deduplication.
-                // For one note with two item rows of taxable value 100 and 50 and a note value of
-                // 180, the results are 1 record, a note value of 180 and a taxable value of 150.
-                summaryCDNURAPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.TaxableValue ?? 0)).ToString();
+            // The flag only decides whether rejected and deleted records are kept.
+            var noteRows = gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.NoteNum != null || x.TotalNoteValue != null)).ToList();
+            // Note value repeats on every item row of a note, so notes are deduplicated for the
+            // count and the note value. The other amounts are summed over every row.
+            var notes = noteRows?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate }).Distinct().ToList();
 
-                summaryCDNURAPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summaryCDNURAPanelModel.TotalCGST = "NA";
-                summaryCDNURAPanelModel.TotalSGST = "NA";
-                summaryCDNURAPanelModel.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                // Total tax is only IGST plus cess, which matches CGST and SGST being "NA". A
-                // missing amount adds 0.
-                summaryCDNURAPanelModel.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => ((t?.IGSTAmt ?? 0d) + ((t?.InvCessAmt ?? 0d))))).ToString();
-            }
-            else
-            {
-                summaryCDNURAPanelModel.NoOfSupplier = "NA";
-                // These are the same calculations as above, but every count and total also
-                // excludes rows whose ActionFlag is "R" or "D".
-                summaryCDNURAPanelModel.NoOfRecords = gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate }).Distinct().Count().ToString() ?? "0";
-                summaryCDNURAPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue }).Distinct().Sum(t => t.TotalNoteValue)).ToString();
+            summaryCDNURAPanelModel.NoOfSupplier = "NA";
+            summaryCDNURAPanelModel.NoOfRecords = notes?.Count.ToString() ?? "0";
+            // Convert.ToInt64 turns a null chain into 0 and rounds a half to the nearest even
+            // number, so 10.5 becomes 10 and 11.5 becomes 12.
+            summaryCDNURAPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => GetCdnuraNetSign(t.NoteType) * t.TotalNoteValue)).ToString();
+            summaryCDNURAPanelModel.TotalTaxableValue = Convert.ToInt64(noteRows?.Sum(t => GetCdnuraNetSign(t.NoteType) * (t?.TaxableValue ?? 0))).ToString();
+            summaryCDNURAPanelModel.TotalIGST = Convert.ToInt64(noteRows?.Sum(t => GetCdnuraNetSign(t.NoteType) * (t?.IGSTAmt ?? 0))).ToString();
+            summaryCDNURAPanelModel.TotalCGST = "NA";
+            summaryCDNURAPanelModel.TotalSGST = "NA";
+            summaryCDNURAPanelModel.TotalCess = Convert.ToInt64(noteRows?.Sum(t => GetCdnuraNetSign(t.NoteType) * (t?.InvCessAmt ?? 0))).ToString();
+            // Total tax is only IGST plus cess, which matches CGST and SGST being "NA".
+            summaryCDNURAPanelModel.TotalTax = Convert.ToInt64(noteRows?.Sum(t => GetCdnuraNetSign(t.NoteType) * ((t?.IGSTAmt ?? 0d) + (t?.InvCessAmt ?? 0d)))).ToString();
+            return summaryCDNURAPanelModel;
+        }
 
-                summaryCDNURAPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.TaxableValue ?? 0)).ToString();
-                summaryCDNURAPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summaryCDNURAPanelModel.TotalCGST = "NA";
-                summaryCDNURAPanelModel.TotalSGST = "NA";
-                summaryCDNURAPanelModel.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                summaryCDNURAPanelModel.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => ((t?.IGSTAmt ?? 0d) + ((t?.InvCessAmt ?? 0d))))).ToString();
-            }
-            return summaryCDNURAPanelModel;
+        // Credit notes reduce the net totals; every other note type adds to them.
+        private static int GetCdnuraNetSign(string noteType)
+        {
+            return noteType == "C" ? -1 : 1;
         }
 
 
